The scout tutorial attaches its own click handlers to the assistant, search, sign, cancel and HOME buttons, and those handlers stay on the buttons after the step is over. Every later click on one of these buttons, even after the tutorial has finished, re-adds the button to its container. It also fires the analytics event again, and for search and HOME it drives the tutorial controller again. The assistant and HOME buttons also keep shaking for good. The tutorial should react only to the one click it asked for and should stop any shaking it started.

Each focus step in run() follows the same pattern. It finds a button in some container, takes it out with removeElement, and for the assistant and HOME close buttons calls setAlwayShake(true). It then registers a tutorial callback with addClickCallback(..., p_top: true) and hands the button to m_dialog.addFocusElement. The matching callback puts the button back with addElement, drops it from the dialog's focus and calls hideFTEPopup. It then sends an analytics event through sendAE, except in returnCallback, and in searchCallback and homeCallback it calls TutorialController.run().

Nothing in this class ever detaches those callbacks. There is no removal call anywhere next to the addClickCallback lines, so the callback is probably still attached for as long as the button lives. The buttons are ordinary screen buttons: the navigation bar's assistantButton, the search and signing buttons on searchPlayerCard, the confirm popup's cancel button, and the bar's closeBtn. The player will click them again long after the tutorial step that wrapped them has passed.

Take the search button as an example. At step 3 the player taps it, and searchCallback runs searchRoot.addElement, removeFocusElement, hideFTEPopup, sendAE("点击搜索按钮") and TutorialController.run(). That is the intended path. On the next visit to the scout screen the player taps search again, and the same callback runs in full once more. The button is added to searchRoot a second time even though it is already there. A focus element that no longer exists is removed, the popup is hidden, the search event is counted twice, and the tutorial controller is asked to run again. The HOME close button has the same problem through homeCallback. It is worse there, because after step 11 has called finishFTE, every HOME click still calls TutorialController.run().

Shaking is the second half of the same problem. Step 2 and step 10 switch the assistant and close buttons to always shake. Neither assistantCallback nor homeCallback switches it back, so those buttons probably keep shaking for the rest of the session. The tutorial only meant the shake to draw the eye while the button was lent to the dialog.

The callbacks cannot be detached, because no such call is available here. So the tutorial has to know which button it is currently holding and ignore every other click. I will keep one field for the button currently lent to m_dialog and a second field for whether the tutorial made that button shake. A callback does its work only when the clicked button is the one being held. It then clears the field, so the same button's next click finds nothing held and returns straight away.

A flag per callback or a check on m_step is what the present code would suggest instead. A flag per callback would need five booleans, one for each of the five callbacks, and would still not cover the shake. m_step is advanced by the base class and the controller in ways this class does not control. It is unclear what value it has at the moment a click arrives, so tying the check to it would be fragile. Holding the exact button that was taken is direct: the one that came out of the container is the one whose click counts.

Since every focus step does the same four things, I will route them through one private helper that takes the container, the button, the callback and whether to shake. It removes the button, sets the shake only when asked, and registers the callback with p_top: true as today. It adds the button as a focus element and records it as held. The order of calls stays the same as in the current steps. Step 2 and step 10 still shake and steps 3, 7 and 8 still do not, so what the player sees during the tutorial does not change.

The release side gets a matching helper that returns whether it acted. If nothing is held, or the clicked button is not the held one, it returns false and touches nothing. Otherwise it clears the held field, adds the button back to the container the callback passes in, and removes it from focus. If the tutorial had made the button shake, it calls setAlwayShake(false). It then calls hideFTEPopup and returns true. The null check has to be on the held field and not only on the button. If it compared p_button with focusedButton alone, a null click argument would equal an empty field and pass.

Each of the five callbacks then starts with a call to the release helper and returns at once if it gets false. Only after a successful release do they send their sendAE event, and only then do searchCallback and homeCallback call TutorialController.run(). Within a successful click the order stays addElement, removeFocusElement, hideFTEPopup, sendAE, then run. The one addition is setAlwayShake(false) just before hideFTEPopup. returnCallback still sends no event, and its comment stays true. The comments on searchCallback and homeCallback need a word that run() happens only for the click the step asked for. The summary on assistantCallback should say that later clicks are ignored.

I only call setAlwayShake(false) when the tutorial turned the shake on, because the sign, search and cancel buttons may have their own shake state set elsewhere in the game. Turning the shake off on every release would change those buttons in a way nobody asked for.

There are edge cases. If run() is called twice for the same step, the button gets a second tutorial callback. The first click releases it, and the second copy of the callback finds nothing held and does nothing. Today both copies would run and re-add the button twice. If a step's button is not found, the step does nothing as before and the held field keeps whatever it had. Every earlier hold has already been released by its click, so in normal flow that value is null. If the controller ever jumped to another focus step while a button was still held, the old button would stay out of its container, as it does today. The held field would then point at the new button, and a late click on the old one would do nothing, where today it would re-add the old button to its container.

Step 8 calls initPopup, which probably builds a fresh dialog. By that point signCallback has already released the signing button, so no held button refers to a dialog that has gone.

The fields are private to this class, and the constructor signature and run() stay as they are. The controller goes on creating the scene with new ScoutTutorialScene(m_game) and driving it exactly as before.

A test should check several things. Clicking the search button once at step 3 calls TutorialController.run() once and sends one search event. A second click on the same button sends no event and does not re-add the button to searchRoot. After the HOME click at step 10, the close button's shake is off, and a later HOME click does not call run(). The sign and cancel buttons should keep whatever shake state they had.

@@ -21,6 +21,12 @@
 
     private UIContainer returnContainer;
 
+    // The button currently lent to m_dialog as a focus element, or null when none is.
+    private UIButton focusedButton;
+
+    // Whether the tutorial set focusedButton to shake when taking it, so releasing it stops that.
+    private bool focusedButtonShakes;
+
     public ScoutTutorialScene(GameMain p_game)
         : base(p_game)
     {
@@ -50,10 +56,7 @@
                 UIButton assistantButton = (bottomContainer.getChildBy("assistantButton") as UIButton);
                 // The button must come out of bottomContainer before it is added to the dialog.
                 // assistantCallback adds it back to this same container.
-                bottomContainer.removeElement(assistantButton);
-                assistantButton.setAlwayShake(true);
-                assistantButton.addClickCallback(new ButtonCallable(assistantCallback), p_top: true);
-                m_dialog.addFocusElement(assistantButton);
+                takeFocus(bottomContainer, assistantButton, new ButtonCallable(assistantCallback), true);
                 m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_SCOUT_5"));
                 break;
             case 3:
@@ -68,9 +71,7 @@
                     {
                         m_dialog.visible = true;
                         m_dialog.showFocus();
-                        searchRoot.removeElement(searchButton);
-                        searchButton.addClickCallback(new ButtonCallable(searchCallback), p_top: true);
-                        m_dialog.addFocusElement(searchButton);
+                        takeFocus(searchRoot, searchButton, new ButtonCallable(searchCallback), false);
                         m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_SCOUT_6"));
                     }
                     break;
@@ -97,9 +98,7 @@
                     {
                         m_dialog.visible = true;
                         m_dialog.showFocus();
-                        signContainer.removeElement(signingButton);
-                        signingButton.addClickCallback(new ButtonCallable(signCallback), p_top: true);
-                        m_dialog.addFocusElement(signingButton);
+                        takeFocus(signContainer, signingButton, new ButtonCallable(signCallback), false);
                     }
                     break;
                 }
@@ -115,9 +114,7 @@
                     {
                         m_dialog.visible = true;
                         m_dialog.showFocus();
-                        returnContainer.removeElement(cancelButton);
-                        cancelButton.addClickCallback(new ButtonCallable(returnCallback), p_top: true);
-                        m_dialog.addFocusElement(cancelButton);
+                        takeFocus(returnContainer, cancelButton, new ButtonCallable(returnCallback), false);
                     }
                     break;
                 }
@@ -134,10 +131,7 @@
                 {
                     m_dialog.visible = true;
                     m_dialog.showFocus();
-                    barContainer.removeElement(closeButton);
-                    closeButton.setAlwayShake(true);
-                    closeButton.addClickCallback(new ButtonCallable(homeCallback), p_top: true);
-                    m_dialog.addFocusElement(closeButton);
+                    takeFocus(barContainer, closeButton, new ButtonCallable(homeCallback), true);
                     m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_TIPS_HOME"));
                 }
                 break;
@@ -148,34 +142,78 @@
     }
 
     /// <summary>
+    /// Takes p_button out of p_container, registers p_callback on it and adds it to m_dialog as the
+    /// focus element. The button is remembered so that only its next click is handled.
+    /// </summary>
+    private void takeFocus(UIContainer p_container, UIButton p_button, ButtonCallable p_callback, bool p_shake)
+    {
+        p_container.removeElement(p_button);
+        if (p_shake)
+        {
+            p_button.setAlwayShake(true);
+        }
+        p_button.addClickCallback(p_callback, p_top: true);
+        m_dialog.addFocusElement(p_button);
+        focusedButton = p_button;
+        focusedButtonShakes = p_shake;
+    }
+
+    /// <summary>
+    /// If p_button is the button currently in focus, puts it back into p_container, removes it
+    /// from the dialog's focus, stops the shake the tutorial started and returns true. Any other
+    /// click, such as a later click on a button already released, does nothing and returns false.
+    /// </summary>
+    private bool releaseFocus(UIContainer p_container, UIButton p_button)
+    {
+        if (focusedButton == null || p_button != focusedButton)
+        {
+            return false;
+        }
+        focusedButton = null;
+        p_container.addElement(p_button);
+        m_dialog.removeFocusElement(p_button);
+        if (focusedButtonShakes)
+        {
+            p_button.setAlwayShake(false);
+            focusedButtonShakes = false;
+        }
+        hideFTEPopup();
+        return true;
+    }
+
+    /// <summary>
     /// Puts the button back where step 2 took it from, then removes it from the dialog's focus.
+    /// Later clicks on the assistant button are ignored.
     /// </summary>
     private void assistantCallback(UIButton p_button)
     {
-        bottomContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
-        hideFTEPopup();
+        if (!releaseFocus(bottomContainer, p_button))
+        {
+            return;
+        }
         sendAE("点击球探图标");
     }
 
     /// <summary>
     /// Unlike the assistant and sign callbacks, this callback calls TutorialController.run()
-    /// itself.
+    /// itself, and only for the click that releases the focused search button.
     /// </summary>
     private void searchCallback(UIButton p_button)
     {
-        searchRoot.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
-        hideFTEPopup();
+        if (!releaseFocus(searchRoot, p_button))
+        {
+            return;
+        }
         sendAE("点击搜索按钮");
         TutorialController.run();
     }
 
     private void signCallback(UIButton p_button)
     {
-        signContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
-        hideFTEPopup();
+        if (!releaseFocus(signContainer, p_button))
+        {
+            return;
+        }
         sendAE("点击签约");
     }
 
@@ -183,19 +221,19 @@
     {
         // Returns the button to the popup container. This is the only callback here that sends no
         // sendAE event.
-        returnContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
-        hideFTEPopup();
-    }
-
-    /// <summary>
-    /// Like searchCallback, this drives TutorialController.run() after restoring the close button.
+        releaseFocus(returnContainer, p_button);
+    }
+
+    /// <summary>
+    /// Like searchCallback, this drives TutorialController.run() after restoring the close button,
+    /// and only for the click that releases it.
     /// </summary>
     private void homeCallback(UIButton p_button)
     {
-        barContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
-        hideFTEPopup();
+        if (!releaseFocus(barContainer, p_button))
+        {
+            return;
+        }
         sendAE("点击HOME");
         TutorialController.run();
     }
